The share card has no idea how wide anything it draws is. Every text line is drawn at a fixed size from a fixed x, and each bar in the check row takes a fixed slot. A long translated sentence, a long link path or a large tally can run past the right edge, where the card's clip cuts it off without warning.

The card should keep its right margin as wide as its left one. A line that is too long should be drawn smaller. If it is still too long, it should end in an ellipsis. A tally row that is too long should narrow evenly, so that every check still gets a bar.

Right now the private Draw places every piece of the card at fixed coordinates and fixed sizes. Write builds a FormattedText at the size it was asked for, draws it at (x, y) and returns its height. It never checks how wide the result is. The bar row starts at Left and moves 22 px per cell plus 14 px before each cell that starts a group, with no upper bound. The only thing that stops any of this at the card's edge is the PushClip at the top of Draw. That hides the overflow, but it does not prevent it: a clipped sentence, link or tally looks broken in exactly the picture people are meant to share.

The overflow is easy to reach from the data. The sentence and the footer label come from L.T or L.F, so their length depends on the language. One place already shows this: the fixes line picks size 21 instead of 25 when L.IsRussian. That is a per-language guess rather than a measurement. The link line shows Authority plus AbsolutePath of whatever link is passed, and a path can be any length. The bar row grows with facts.Tally.Count. Take a tally of 60 cells in 6 groups. Its natural span is 6 × 14 + 60 × 22 − 8 = 1396 px, so the last bar ends at x 72 + 1396 = 1468, and everything past 1200 is cut away.

I want one rule for the whole card: nothing passes a right margin equal to the left one. That margin is Width − Left, which is 1128. I will name it as a constant, Right, because both the text and the bars measure against it.

For text, the fitting belongs inside Write, not in each caller. Every line already goes through Write with its x, so the room is simply Right − x and no caller needs to change. The alternative the code suggests is more per-language branches like the one on the fixes line. That does not scale to long links and is only ever a guess. Measuring is cheap, because FormattedText already reports Width.

The fitting works in two stages. First, while the line is wider than its room and its size is above a floor, the size is scaled by room ÷ width and rounded down to a half pixel. The width of a line does not scale perfectly linearly with its size, so a single proportional step can still leave it a hair too wide. Rounding down to a half pixel makes every pass drop by at least 0.5, since every size the card asks for is a whole number. That guarantees the loop ends. The floor is Smallest, 0.6 of the asked size, because a link shrunk to a few pixels is worse than one that is cut.

If the line is still too wide at the floor, I set MaxTextWidth to the room, MaxLineCount to 1 and Trimming to CharacterEllipsis. The line then ends in "…" instead of wrapping onto the footer or vanishing under the clip. Both the setting and the drawing stay in one place. Building the FormattedText moves into a small Format helper, because Write now builds it more than once. The arguments stay the same as today, including CurrentCulture, LeftToRight and pixelsPerDip 1.

Take a link line at x 72 with size 33 whose text measures 1400 px wide. Today it is drawn at 33 and is clipped at 1200. The room is 1128 − 72 = 1056. The first pass gives floor(33 × 1056 / 1400 × 2) / 2 = floor(49.78) / 2 = 24.5. At 24.5 the width is close to 1039, so it fits, and the loop stops well above the floor of 19.8. A line that measures 2500 px would reach the floor of 19.8, still be about 1500 px wide, and end in an ellipsis at x 1128.

Shrinking a line also changes what Write returns, because text.Height follows the size. The stacked lines below a shrunk count or sentence therefore move up a little instead of keeping a gap sized for text that was not drawn. I think that is right: the comment that says each Write returns its line height stays true. Lines that already fit are drawn exactly as today, at the same size and the same height. The Russian 21 on the fixes line stays as it is, because removing it would change how cards look today that do fit.

For the bars, I first measure the row's natural span with a Span helper. The helper walks facts.Tally and adds GroupGap for each cell that starts a group and Step for each cell, then subtracts the trailing gap of Step − Bar after the last bar. I name those three numbers as constants, Bar 14, Step 22 and GroupGap 14, so the measurement and the drawing cannot drift apart.

If the span exceeds Right − Left, which is 1056, every width and gap is multiplied by the same factor. Otherwise the factor is 1 and the row is drawn exactly as today. I scale rather than drop cells or wrap into a second row. The picture's meaning is one bar per check, and the group gaps carry structure, so both should survive. A second row would also collide with the fixes line at a fixed y + 68.

For the 60-cell tally above, the factor is 1056 / 1396 ≈ 0.756. Bars become about 10.6 px wide with a step of about 16.6 px, and the last bar ends at 1128. The heights of 42 and 24 and the y + 18 offset for unlit bars stay the same, so the bottoms still line up at y + 42. The corner radius becomes the smaller of 3 and half a bar. In an extreme tally the rounded rectangle then never asks for a radius wider than the bar.

There are edge cases. An empty tally gives a span of 0, because Span only subtracts the trailing gap when there was at least one cell, so the factor stays 1 and nothing is drawn, as before. A tally whose first cell starts a group counts that leading gap in the span, matching where the loop actually puts the first bar. The room for text is always positive, because every x that Draw passes is far left of 1128. MaxTextWidth therefore never receives a negative value.

The link still goes through new Uri(link), with the same Authority plus AbsolutePath text. A link that is not absolute still throws as it does today. Only its drawn size can now change. I extend the comment there to say so, and I rewrite the file's opening comment and Write's summary, because both would otherwise understate what Write does.

The callers are unaffected in shape. ShareDialog calls the public Draw with the facts and its link and reads Words for the plain text. Neither signature changes. Words in particular still returns the same sentence, because fitting is purely a drawing matter.

A test should render cards from ShareFacts with 14 cells and with 60 cells in several groups. It should check that no non-ground pixel appears right of x 1128 in the bar band, and that the 14-cell card is pixel-identical to today's. It should also render a link with a very long path and check that the right margin stays empty. Such a test probably needs the application resources for Font.Wide and Font.Body loaded, since Write looks them up through FindResource.

@@ -3,7 +3,8 @@
  * counts of fixes and settings turned on, and either the given link or a fixed address. The public
  * Draw paints into a DrawingVisual through the private Draw, renders that to a bitmap and returns
  * a frozen 24-bit copy. Write places each text line and returns its height, so the private Draw
- * can stack lines downward.
+ * can stack lines downward; a line too wide for the card is set smaller, then cut with an
+ * ellipsis, and a row of bars too long for it is narrowed evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     private const int Width = 1200;
     private const int Height = 630;
     private const int Left = 72;
+    // Text and bars stop this far short of the right edge, the same margin as on the left.
+    private const double Right = Width - Left;
+    // A line too long for its room shrinks, but never below this share of its asked size;
+    // past that it ends in an ellipsis instead.
+    private const double Smallest = 0.6;
+    // Bars are Bar wide and Step apart, with GroupGap more before each new group, until the row
+    // would pass Right; then all three shrink in the same proportion.
+    private const double Bar = 14, Step = 22, GroupGap = 14;
 
     /// <summary>The card's sentence as plain text.</summary>
     public static string Words(ShareFacts facts) =>
@@ -103,12 +112,18 @@
         y += Write(dc, Count(facts), 68, y, 112, Ink, wide: true) + 2;
         y += Write(dc, L.T("checks passed on my PC"), Left, y, 33, Ink, wide: true, heavy: false) + 30;
 
-        // One bar per check, raised where it found something.
+        // One bar per check, raised where it found something. The row is measured at full size
+        // first; if it would pass Right, every width and gap shrinks by the same factor.
+        double span = Span(facts.Tally);
+        double shrink = span > Right - Left ? (Right - Left) / span : 1;
+        double bar = Bar * shrink, step = Step * shrink, gap = GroupGap * shrink;
+        double corner = Math.Min(3, bar / 2);
         double left = Left;
         foreach (TallyCell cell in facts.Tally)
         {
-            // A new group adds 14 px before its bar; bars are 14 px wide with 8 px between them.
-            if (cell.StartsGroup) left += 14;
+            // A new group adds gap before its bar; bars are bar wide, step apart. At full size
+            // that is 14 px, 14 px wide and 8 px between them.
+            if (cell.StartsGroup) left += gap;
             bool lit = cell.Kind is "security" or "problem" or "advice";
             Brush tint = cell.Kind switch
             {
@@ -120,8 +135,8 @@
             // Lit bars are 42 px tall from y, and the rest are 24 px tall from y + 18, so all
             // bottoms line up at y + 42. A 'pulse' cell is tinted Ice but stays short.
             dc.DrawRoundedRectangle(tint, null,
-                new Rect(left, y + (lit ? 0 : 18), 14, lit ? 42 : 24), 3, 3);
-            left += 22;
+                new Rect(left, y + (lit ? 0 : 18), bar, lit ? 42 : 24), corner, corner);
+            left += step;
         }
         y += 68;
 
@@ -138,14 +153,18 @@
         Write(dc, L.T(link.Length > 0 ? "A week of Pulse Pro for you:" : "Check your own PC:"),
             Left, 506, 23, Quiet, heavy: false);
         // Authority plus AbsolutePath drops the scheme, query and fragment. A link that is not an
-        // absolute URI makes the Uri constructor throw.
+        // absolute URI makes the Uri constructor throw. A long path is set smaller, or cut with
+        // an ellipsis, by Write rather than running off the card.
         Write(dc, link.Length > 0 ? new Uri(link).Authority + new Uri(link).AbsolutePath
                                    : "pc-check.example",
             Left, 538, 33, Ice, wide: true, heavy: false);
         dc.Pop();
     }
 
-    /// <summary>Draws one line and returns its height.</summary>
+    /// <summary>
+    /// Draws one line and returns its height. A line that would pass Right is set smaller until
+    /// it fits, down to Smallest of its size, and ends in an ellipsis if it still does not.
+    /// </summary>
     private static double Write(DrawingContext dc, string words, double x, double y,
         double size, Brush brush, bool wide = false, bool heavy = true, string? family = null)
     {
@@ -156,10 +175,46 @@
             FontStyles.Normal,
             wide ? (heavy ? FontWeights.ExtraBold : FontWeights.SemiBold) : FontWeights.Normal,
             wide ? FontStretches.Expanded : FontStretches.Normal);
-        FormattedText text = new(words, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            face, size, brush, 1);
+        double room = Right - x;
+        double floor = size * Smallest;
+        FormattedText text = Format(words, face, size, brush);
+        // Each pass scales the size by how far the line overflows, rounded down to a half pixel,
+        // so it always drops by at least that much and the loop ends.
+        while (text.Width > room && size > floor)
+        {
+            size = Math.Max(floor, Math.Floor(size * room / text.Width * 2) / 2);
+            text = Format(words, face, size, brush);
+        }
+        if (text.Width > room)
+        {
+            text.MaxTextWidth = room;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+        }
         dc.DrawText(text, new Point(x, y));
         return text.Height;
+    }
+
+    /// <summary>Sets one line of text in the card's culture and direction.</summary>
+    private static FormattedText Format(string words, Typeface face, double size, Brush brush) =>
+        new(words, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, size, brush, 1);
+
+    /// <summary>
+    /// How wide the row of bars is at full size, from Left to the right edge of the last bar,
+    /// counting the gap before each new group.
+    /// </summary>
+    private static double Span(IEnumerable<TallyCell> tally)
+    {
+        double span = 0;
+        bool any = false;
+        foreach (TallyCell cell in tally)
+        {
+            if (cell.StartsGroup) span += GroupGap;
+            span += Step;
+            any = true;
+        }
+        // The last bar needs only its own width, not the space after it.
+        return any ? span - (Step - Bar) : 0;
     }
 
     private static System.Windows.Media.SolidColorBrush Solid(byte r, byte g, byte b)
